The answer to a dialog can only reach the free-view canvas, through a method named after the dialog. It carries just the pressed button's value, so a button's custom value is lost. It is also sent while the dialog is still open.

Code that opens a dialog should be able to supply its own handling for a button press, a dismissal, or both. Press handling should receive the whole button. Supplied handling replaces the matching message and runs once the dialog slot is free, so it can open a follow-up dialog. Dialogs opened without it must behave exactly as today.

Both ways of closing a dialog report the answer the same way. They look up an object called galvoDexFreeViewCanvas and send it a message whose method name is built from the dialog's name. Whoever opens a dialog therefore has no direct line to the answer. The handling method has to sit on that one object and has to be spelled to match a string.

Three things follow from this. First, ButtonCallback passes only button.value, so whatever else the button carries, customValue in particular, stops there. Second, the message goes out before activateDialog is set to null, so a receiver that wants to open a second dialog does so while the first still occupies the slot. Third, if the canvas is not in the scene, GameObject.Find gives null and the SendMessage call on it throws before the fade, so the dialog is never closed.

I want a dialog to be able to carry its own handling. Two optional delegates on DialogBox do this: onButton takes a DialogBoxButton and onDismiss takes nothing. I prefer two over a single delegate that gets null for a dismissal, because the present code already treats these as separate events with separate message names. It also lets a caller take over one and leave the other to the canvas.

The other route the code suggests is to widen the message, for instance by sending the whole button instead of button.value. That would break every existing receiver that takes a ButtonValue, and it would still tie the answer to one object and a string. Sending a second message alongside the first would keep receivers working but solve neither the naming nor the timing problem. Delegates leave the message path alone for everyone who does not ask for something else.

When a handler is set, it replaces the message and does not run in addition to it. If both ran, a canvas method that happened to match the dialog's name would act on the same answer twice. Replacing it also means that a dialog with both handlers never needs the canvas at all, which removes the third problem for those dialogs. The check is made separately for each callback, so a dialog with only onButton still sends its dismissal message.

Order matters most here. The handler runs as the very last step, after the fade has started, the slot is null and detectSwipes is back to true. If it opens a follow-up dialog, the slot is free, and that dialog's own setup has the final say on swipes instead of being overwritten by the closing code. Because the slot is already empty by then, I have to hold the dialog in a local variable at the top of each callback. An exception thrown in a handler also leaves no half-closed dialog behind.

Take a dialog named "Delete" whose pressed button has the value ButtonValue.positive and the custom value "42". Today the canvas is sent "DeleteCallback" with ButtonValue.positive, and "42" goes nowhere. With onButton set, no message is sent, and the handler receives the button itself, so it can read both. Without onButton, the canvas still gets "DeleteCallback" with ButtonValue.positive. Dismissing the same dialog without onDismiss still sends "DialogDissmissCallbackDelete", odd spelling included, since receivers depend on it.

Callers in the program mostly use the CreateDialog form that ends with the hide flag, so I add an overload that continues from there with the two handlers. It takes eight arguments, so it cannot be confused with the seven-argument form that ends in a prefab path, even if someone passes null. Custom-style dialogs can set the two fields on a DialogBox and pass that in. DialogBox is marked Serializable, so I mark both delegates NonSerialized to keep them out of any serialized form of the class.

Two limits remain. A request that is dropped because another dialog is open calls neither handler, and I say so in the overload's summary because a caller could otherwise wait for an answer that never comes. A follow-up dialog opened from a handler also asks for another "dialogAnim" object while the previous fade is only just beginning. The existing comment about creating a new dialog during the fade suggests this is fine, but how CreateAnimationObject treats a name already in use still has to be checked.

Tests should pin down that onButton receives the same button instance that was pressed, that activateDialog is already null when either handler runs, and that a dialog opened inside a handler ends up in the slot with detectSwipes false. They should also cover the mixed case, where only one handler is set and the other answer still arrives as a message, and the plain case, where both messages keep their names and the press keeps its argument.

@@ -5,7 +5,9 @@
  * then instantiates the style's prefab under the manager, copies the prefab's "Button" child once
  * per button, fills in localized text and starts a fade. ButtonCallback or DismissCallback sends a
  * message named after the dialog to the free-view canvas, fades and destroys the entity, clears
- * the slot and re-enables swipes.
+ * the slot and re-enables swipes. A dialog may also carry its own handler for a button press, for
+ * a dismissal, or for both. That handler replaces the matching message and runs last, once the
+ * slot is free again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,13 @@
 
 	public GalvoDexAppDialogEntity entity;
 
+	// Optional handlers for the answer. Each one replaces its message to the free-view canvas.
+	// onButton gets the whole pressed button, so customValue arrives along with value.
+	[NonSerialized]
+	public Action<DialogBoxButton> onButton;
+	[NonSerialized]
+	public Action onDismiss;
+
 	public DialogBox (string _name, string _titleId, string _descriptionId, DialogStyle _style, DialogBoxButton[] _buttons, bool _hide) {
 		name = _name;
 		titleId = _titleId;
@@ -97,6 +106,18 @@
 	public static void CreateDialog(string name, string titleId, string descriptionId, DialogStyle style, DialogBoxButton[] buttons, bool hide, string customPrefabPath) {
 		CreateDialog(new DialogBox(name, titleId, descriptionId, style, buttons, hide, customPrefabPath));
 	}
+
+	/// <summary>
+	/// Creates a dialog that hands its answer to the given handlers instead of the free-view canvas.
+	/// Either handler may be null; that answer then goes out as the usual message. A request that is
+	/// dropped because another dialog is open calls neither handler.
+	/// </summary>
+	public static void CreateDialog(string name, string titleId, string descriptionId, DialogStyle style, DialogBoxButton[] buttons, bool hide, Action<DialogBoxButton> onButton, Action onDismiss) {
+		DialogBox dialog = new DialogBox(name, titleId, descriptionId, style, buttons, hide);
+		dialog.onButton = onButton;
+		dialog.onDismiss = onDismiss;
+		CreateDialog(dialog);
+	}
 		
 	public static void CreateDialog(DialogBox _dialog) {
 		// While a dialog is open, a new request is dropped, not queued.
@@ -186,10 +207,15 @@
 
 	public static void ButtonCallback(DialogBoxButton button) {
 		RenderSharp.Debug.Log (activateDialog.name + "Callback");
-		// The method name is the dialog name plus "Callback". For example, "Delete" becomes
-		// "DeleteCallback", carrying button.value. DontRequireReceiver avoids an error when no
-		// handler exists.
-		GameObject.Find ("galvoDexFreeViewCanvas").SendMessage (activateDialog.name + "Callback", button.value, SendMessageOptions.DontRequireReceiver);
+		// The slot is cleared below, so the dialog is kept here for its handler.
+		DialogBox dialog = activateDialog;
+
+		if (dialog.onButton == null) {
+			// The method name is the dialog name plus "Callback". For example, "Delete" becomes
+			// "DeleteCallback", carrying button.value. DontRequireReceiver avoids an error when no
+			// receiver exists.
+			GameObject.Find ("galvoDexFreeViewCanvas").SendMessage (dialog.name + "Callback", button.value, SendMessageOptions.DontRequireReceiver);
+		}
 
 		m3DStatic.CreateAnimationObject ("dialogAnim").FadeAndDestroy (activateDialog.entity.gameObject, 0.2f, 0.0f, true);
 
@@ -199,18 +225,33 @@
 
 		// enable swiping when a dialog is closed
 		app.controller.detectSwipes = true;
+
+		// The handler runs last, so it can open a follow-up dialog in the free slot.
+		if (dialog.onButton != null) {
+			dialog.onButton (button);
+		}
 	}
 
 	public static void DismissCallback() {
-		// Here the dialog name follows the prefix, as in "DialogDissmissCallback" plus the name,
-		// and no argument is sent.
-		GameObject.Find ("galvoDexFreeViewCanvas").SendMessage ("DialogDissmissCallback" + activateDialog.name, SendMessageOptions.DontRequireReceiver);
+		DialogBox dialog = activateDialog;
+
+		if (dialog.onDismiss == null) {
+			// Here the dialog name follows the prefix, as in "DialogDissmissCallback" plus the name,
+			// and no argument is sent.
+			GameObject.Find ("galvoDexFreeViewCanvas").SendMessage ("DialogDissmissCallback" + dialog.name, SendMessageOptions.DontRequireReceiver);
+		}
+
 		m3DStatic.CreateAnimationObject ("dialogAnim").FadeAndDestroy (activateDialog.entity.gameObject, 0.2f, 0.0f, true);
 
 		activateDialog = null;
 
 		// enable swiping when a dialog is closed
 		app.controller.detectSwipes = true;
+
+		// As in ButtonCallback, the handler runs once the slot is free.
+		if (dialog.onDismiss != null) {
+			dialog.onDismiss ();
+		}
 	}
 
 }
